The restart test for fuel records is supposed to prove that records "come back after a restart", but it checks only four cells of the middle row. If reloading dropped the last record, added a duplicate, or changed the first record's date or the third record's trip, the test would still pass. It also never checks how many rows the grid holds after the three additions. The test should require that the reopened window shows exactly the same records, cell for cell, that were on screen before it was closed, for the same vehicle.

The first fact adds three fuel records through the add dialog. It reads column 3 and column 6 for rows 0, 1 and 2, then disposes the window. After that it opens a new main window with MainWithVehicle(false) and checks only Cell(grid, 1, 1), (1, 2), (1, 4) and (1, 6). Nothing after the restart looks at row 0, row 2 or the number of rows. Before the restart the row count is never asserted either. The three-element arrays only read rows 0 to 2, so a fourth, stray row would go unnoticed.

So the test is weaker than its name. Say loading after the restart brings back only the first two records. Row 1 still shows "2026/04/15 18:30", "1400.0", "30.00" and "13.33", so every assertion passes. The same happens if loading duplicates the last record, or corrupts the first record's date. A test named FuelRecordsAdded…ComeBackAfterARestart should fail in all of those cases.

I want a comparison of the whole grid, not more hand-picked cells. The test already knows the correct contents from the first window, which it verified against worked-out numbers. So the simplest strong check is to take a snapshot of every visible cell before the window is disposed, and require the restarted grid to give an identical snapshot. This covers the row count, the order, the dates, the odometer, the trip and the km/L all at once. I will not have to write out every expected string by hand.

For the snapshot I will add a small private helper that walks grid.Rows.Count rows and reads columns 0 to 6 through the existing Cell helper. The file already reads columns 0, 1, 2, 3, 4 and 6, so column 6 exists and 0 to 6 is a safe range. I avoid anything like a column count on VelbeTor that the file does not already use. Each row's cells go into an object array and are joined with tabs. That works whether Cell hands back a string or a boxed value, and it gives one readable string per row. When the assertion fails, xUnit's array comparison then points at the row that differs. Comparing the two string arrays with Assert.Equal also compares their lengths, so a missing or extra row fails on its own.

I also add an explicit Assert.Equal(3, grid.Rows.Count) right after the three additions. That pins the pre-restart state, so the snapshot is known to hold exactly the three verified records. Without it, a stray fourth row could sit in both snapshots and pass unnoticed. For the reopened window I also assert that lblVehicleName still reads "ビート". The row comparison only proves something if it is made for the vehicle whose records were added. I keep the existing spot check of row 1 after the restart, so the test still states some expected text outright and does not rest only on self-comparison. I update its comment to match.

One edge case matters: columns that could legitimately differ between two windows showing the same data. Column 0 probably holds a per-record number. The second fact shows it keeps "1" for a record after another is deleted, so it should be stable across a reload. Column 5 is not read anywhere in this file. It is probably a stored value rather than something derived from the clock, but if it turns out to depend on the current time, the snapshot would need to leave it out. I will confirm that when running the test.

With the present lines and a reload that returns only two rows, the test passes. With the new lines, GridText before the restart gives three strings. Its row 1 reads, among others, "2026/04/15 18:30", "1400.0", "400.0", "30.00" and "13.33" in columns 1, 2, 3, 4 and 6. After the restart GridText gives two strings, and Assert.Equal fails on the length. With a correct reload, both sides are the same three tab-joined rows, and the test passes as before.

No other test changes. The helper is private, MainWithVehicle and FillFuel stay as they are, and no existing assertion is dropped or loosened. Only the restart test grows stricter.

@@ -51,6 +51,25 @@
             });
         }
 
+        /// <summary>
+        /// Reads columns 0 to 6 of every row in the grid, one tab-joined string per row, so that
+        /// two grids can be compared in full, including their row count.
+        /// </summary>
+        private static string[] GridText(VelbeTor grid)
+        {
+            string[] rows = new string[grid.Rows.Count];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                object[] cells = new object[7];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = Cell(grid, r, c);
+                }
+                rows[r] = string.Join("\t", cells);
+            }
+            return rows;
+        }
+
         [Fact]
         public void FuelRecordsAddedShowTripAndKmPerLitreAndComeBackAfterARestart()
         {
@@ -67,18 +86,25 @@
             FillFuel(new Dialogs(), new DateTime(2026, 5, 2, 7, 45, 0), "1750", "25").Run(() => Click(main, "btnAdd"));
 
             VelbeTor grid = Find<VelbeTor>(main, "dgvNenpi");
+            // Each of the three additions gives exactly one row, and no other row is shown.
+            Assert.Equal(3, grid.Rows.Count);
             // The trip in column 3 is the odometer difference to the previous record: 1400 - 1000
             // = 400 and 1750 - 1400 = 350, with 0.0 for the first record.
             Assert.Equal(new[] { "0.0", "400.0", "350.0" }, new[] { Cell(grid, 0, 3), Cell(grid, 1, 3), Cell(grid, 2, 3) });
             // Column 6 divides the trip by this record's own fuel: 400 / 30 = 13.33 and 350 / 25 =
             // 14.00, and the first record shows 0.00.
             Assert.Equal(new[] { "0.00", "13.33", "14.00" }, new[] { Cell(grid, 0, 6), Cell(grid, 1, 6), Cell(grid, 2, 6) });
+            // Keep every cell shown now, so the restarted window can be compared against it in full.
+            string[] before = GridText(grid);
             main.Dispose();
 
-            // A new main window that only selects the existing vehicle must show the records added
-            // before, formatted as in the grid.
+            // A new main window that only selects the existing vehicle must show the same vehicle
+            // and exactly the records added before: the same rows, in the same order, with every
+            // cell formatted as in the grid. Row 1 is also checked against its expected text.
             main = MainWithVehicle(false);
+            Assert.Equal("ビート", Find<Label>(main, "lblVehicleName").Text);
             grid = Find<VelbeTor>(main, "dgvNenpi");
+            Assert.Equal(before, GridText(grid));
             Assert.Equal(new[] { "2026/04/15 18:30", "1400.0", "30.00", "13.33" },
                 new[] { Cell(grid, 1, 1), Cell(grid, 1, 2), Cell(grid, 1, 4), Cell(grid, 1, 6) });
         }
